Language-specific evaluation logic often needs a finished result for an expression, or a new instance of a helper class in the debugged process. The site contract offers only the separate steps, so every provider repeats them. It must carry the same expression text from one call to the next, and must know that the class's assembly has to be loaded first, which the contract never says. We want each of these jobs available as a single operation on the site, with the ordering documented. Existing implementations and callers must keep compiling and behaving as they do.

The site contract is a set of small primitives. EvaluateExpression takes text and gives back a Result<DebuggerValue>. GetExpressionEvaluationResult takes an expression and such a result and gives back an EvaluationResult. EnsureAssemblyLoadedToProcess takes an assembly name and returns nothing. GetObjectCreationExpression turns a class name and a parameter list into text in the script's language. Each is reasonable alone, but the jobs a provider actually has need two, three or four of them in a row, and nothing in the contract joins them.

The simplest case is evaluating something for presentation. A provider calls EvaluateExpression and then hands the outcome to GetExpressionEvaluationResult together with the same expression again. The two arguments of that second call are independent, so the compiler accepts text that has nothing to do with the value. A caller that edits one string and forgets the other would pair a value with the wrong expression, and no type would object.

Object creation is worse, because it has an ordering requirement that is written nowhere. The summary of GetObjectCreationExpression says only that it gets the expression that creates an object. It does not say what the two strings are, nor that obtaining the text is separate from evaluating it. EnsureAssemblyLoadedToProcess says what it does but not when a provider needs it. A class from an assembly that the process has not loaded presumably cannot be resolved, so the load has to come before the evaluation, and a provider author has to work that out alone.

I want these sequences to live next to the contract, under names that say what they accomplish. The obvious approach would be new members on IEvaluationProviderSite, but ExpressionEvaluationService implements that interface, partly through explicit implementations, and a new abstract member would stop it compiling. Default interface members would avoid that, but they need runtime support I would rather not assume for a debugger component. Moving members to a base interface is also out, since explicit implementations name the interface that declares the member. Extension methods need nothing from an implementer and work against any site, so I put three of them in a static class beside the interface.

EvaluateToResult takes one expression and uses that one variable for both calls, so the mismatch cannot arise. For the expression a + 1, a provider today calls EvaluateExpression("a + 1") and then GetExpressionEvaluationResult("a + 1", value), typing or passing the text twice. With the new method it calls EvaluateToResult("a + 1") once, and the site receives exactly those two calls with exactly those arguments. The EvaluationResult is therefore whatever the site already produces for that pair.

CreateObject handles the longer sequence: load the assembly, obtain the creation text, evaluate it. Suppose the class is Demo.View, the parameter list is items, and the site's language yields new Demo.View(items). Today the provider makes three calls in the right order and keeps the string itself. With CreateObject it makes one call, gets the Result<DebuggerValue> back, and receives new Demo.View(items) through an out parameter. I return the text that way because EvaluateMembersOrArrayElements wants an expression alongside a value, and a provider that goes on to expand the object should not have to ask for the text again. EvaluateNewObject builds on CreateObject and passes that text and value to GetExpressionEvaluationResult.

Failures should travel exactly as they do now. EvaluateExpression reports its outcome in a Result<DebuggerValue>, and I neither inspect nor unwrap it: CreateObject returns it as it is, and the other two methods hand it on to GetExpressionEvaluationResult, which already accepts that type. EnsureAssemblyLoadedToProcess returns void, so the only failure it can signal is an exception. That exception leaves the extension method before any text is requested or evaluated, which is also what a hand-written sequence in the right order would do.

I deliberately pass parameterList through untouched. It would be tempting to accept separate arguments and join them, but the contract does not say how a list is delimited in each language, and that knowledge belongs to the site. The same goes for className: accepting a Type and deriving a name would drag in questions about generic and nested type names that only the language side can answer.

The documentation has to move along with this. The interface gets a remark pointing at the composed operations, the two evaluation members point to the one-step form, the assembly member says when it is needed, and GetObjectCreationExpression finally describes its parameters and states that the text is returned without being evaluated. No existing signature changes. EvaluationProvider, which returns Site.EvaluateExpression(expression) directly and builds error results from a parent value, keeps calling the primitives as before; moving suitable providers over is a separate step.

A test can use a recording site that logs calls. For EvaluateToResult it should pin that both calls get the same expression and that the result from the first reaches the second. For CreateObject it should pin the order of load, text and evaluation, and that the out value equals the evaluated text. For EvaluateNewObject it should check that the creation text accompanies the value, and one further case should make the load throw and confirm that nothing is evaluated afterwards.

@@ -22,6 +22,10 @@
     /// IEvaluationProviderSite defines services used by language-specific
     /// evaluation logic.
     /// </summary>
+    /// <remarks>
+    /// Operations that combine several of these services are defined in
+    /// <see cref="EvaluationProviderSiteExtensions"/>.
+    /// </remarks>
     internal interface IEvaluationProviderSite
     {
         /// <summary>
@@ -52,6 +56,7 @@
         /// </summary>
         /// <param name="expression">The expression to evaluate.</param>
         /// <returns>The MdbgValue of the evaluated expression.</returns>
+        /// <seealso cref="EvaluationProviderSiteExtensions.EvaluateToResult"/>
         Result<DebuggerValue> EvaluateExpression(string expression);
 
         /// <summary>
@@ -60,6 +65,7 @@
         /// <param name="expression">The expression that produced the result.</param>
         /// <param name="mv">The evaluation result.</param>
         /// <returns>An instance of EvaluationResult that contains information about the expression evaluation.</returns>
+        /// <seealso cref="EvaluationProviderSiteExtensions.EvaluateToResult"/>
         EvaluationResult GetExpressionEvaluationResult(string expression, Result<DebuggerValue> mv);
 
         /// <summary>
@@ -74,12 +80,66 @@
         /// debugged.
         /// </summary>
         /// <param name="assemblyName">The name of the assembly to ensure is loaded.</param>
+        /// <remarks>
+        /// Call this before evaluating an expression that creates an object of a class
+        /// from the assembly.
+        /// </remarks>
         void EnsureAssemblyLoadedToProcess(AssemblyName assemblyName);
 
         /// <summary>
         /// Gets the expression, in the script's language, that creates an object of a class.
         /// </summary>
+        /// <param name="className">The name of the class to create an object of.</param>
+        /// <param name="parameterList">The constructor arguments, in the script's language.</param>
+        /// <returns>The text of the expression. The expression is not evaluated.</returns>
+        /// <seealso cref="EvaluationProviderSiteExtensions.CreateObject"/>
         string GetObjectCreationExpression(string className, string parameterList);
+    }
+
+    /// <summary>
+    /// Operations composed from several services of <see cref="IEvaluationProviderSite"/>.
+    /// </summary>
+    internal static class EvaluationProviderSiteExtensions
+    {
+        /// <summary>
+        /// Evaluates the expression and gets the evaluation result for it.
+        /// </summary>
+        public static EvaluationResult EvaluateToResult(this IEvaluationProviderSite site, string expression)
+        {
+            var value = site.EvaluateExpression(expression);
+            return site.GetExpressionEvaluationResult(expression, value);
+        }
+
+        /// <summary>
+        /// Creates an object in the process that is being debugged, after ensuring that
+        /// the assembly of its class is loaded there.
+        /// </summary>
+        /// <param name="creationExpression">The expression that was evaluated to create the object.</param>
+        /// <returns>The outcome of evaluating the creation expression.</returns>
+        public static Result<DebuggerValue> CreateObject(
+            this IEvaluationProviderSite site,
+            AssemblyName assemblyName,
+            string className,
+            string parameterList,
+            out string creationExpression)
+        {
+            site.EnsureAssemblyLoadedToProcess(assemblyName);
+            creationExpression = site.GetObjectCreationExpression(className, parameterList);
+            return site.EvaluateExpression(creationExpression);
+        }
+
+        /// <summary>
+        /// Creates an object as <see cref="CreateObject"/> does and gets the evaluation result for it.
+        /// </summary>
+        public static EvaluationResult EvaluateNewObject(
+            this IEvaluationProviderSite site,
+            AssemblyName assemblyName,
+            string className,
+            string parameterList)
+        {
+            var value = site.CreateObject(assemblyName, className, parameterList, out var creationExpression);
+            return site.GetExpressionEvaluationResult(creationExpression, value);
+        }
     }
 
     internal interface IMemberAccessExpressionBuilder
